A predicate with several conditions can come out as wrong HQL. When one condition's text also occurs elsewhere in the predicate, translating it rewrites the other place too: x.Active spoils x.ActiveCount > 3, and two conditions that print alike but hold different values both end up with the first value. A bare call or member on the left of a nested AND/OR group is not translated where it stands, and a negated comparison or group inside a larger predicate is left as raw expression text. Each condition should be translated exactly once, in its own position, with its own value.

The predicate translator first writes the text of the whole expression into the shared builder and then exchanges each operand for its HQL. The exchange is a plain _sb.Replace(expStr, ...), and that call has no idea of position: it rewrites every occurrence of the operand's text, wherever it stands. The comment beside the call comparison admits as much, saying that two identical leaf texts are rewritten together by the first translation.

The first way this goes wrong is a short operand whose text is the start of a longer one. Take x.Active && x.ActiveCount > 3, with columns qualified by the alias t. The dumped text is (x.Active AND (x.ActiveCount > 3)). Translating the bare member replaces x.Active in both places and leaves (t.Active AND (t.ActiveCount > 3)). The second operand then looks for (x.ActiveCount > 3), which is no longer there, so its translation is dropped. The raw comparison stays, and the value bound for it has no placeholder in the text.

The second way is worse because nothing need look broken. A captured variable prints as the closure type and member name, not as its value. If a helper builds x.Age > min twice, once with 5 and once with 10, and the two are joined with OR, both leaves print the same. The first translation writes its placeholder into both places, and the second finds nothing to replace. The query then asks for age above 5 twice, and the 10 is bound under a name that the text never uses.

Even with two truly equal conditions the second binding is an orphan. Whether the session rejects a parameter that the query does not mention is something I still have to check, but I would rather not depend on it being lenient.

The order of the walk gives a simple cure. VisitBinary handles the left side before the right, and the printed form of a binary node also has the left before the right. So operands are translated in the order in which their texts appear. If I remember where the untranslated remainder begins, the next operand is the first match at or after that point. That is what _pendingStart holds, and ReplaceOperand swaps exactly one occurrence there and moves the mark past the new HQL.

With that in place the first example runs differently. x.Active is replaced once, giving (t.Active AND (x.ActiveCount > 3)), and the mark sits after t.Active. The second operand is still intact and becomes t.ActiveCount > :k, where k is whatever key the helper picks. In the second example each leaf keeps its own placeholder, one bound to 5 and the other to 10.

I considered two other routes. Matching on word boundaries would save x.ActiveCount from x.Active, but it does nothing for two leaves that print the same. Building the HQL recursively, without the dump, would be cleaner in the end, but BinaryAccessHelper and ConstantHelper are protected virtual and the builder is shared with derived visitors; the where, select, distinct and aggregate visitors all derive from this base. Keeping the dump and fixing the replacement leaves those signatures alone.

The mark relies on operands really being translated in place, and one branch does not honour that. When a side of a nested group is itself a connective, the left side goes through Visit instead of BinaryAccessHelper. For a comparison or another group that leads back to the same code, but a bare call or member is dispatched to its own override, which probably writes at the end of the shared builder and leaves the raw text where it was. Sending the left side through BinaryAccessHelper, as the right side already goes, puts it in its place. One consequence is that an unsupported negated call in that spot probably surfaces as the exception that the other positions give, not the one that the unary override throws.

Negation needs attention for the same reason. BinaryAccessHelper has branches for a negated member and a negated call, but a negated comparison or group falls to the last branch, Visit(exp), which probably only unwraps it. In !(x.A > 5) || x.A > 5 && x.B the raw text Not((x.A > 5)) used to be repaired by accident when the later identical leaf was replaced everywhere. With one replacement per operand that accident ends, and the later leaf would even be written into the negation. So the negated binary operand now gets its own branch that translates what is inside. The word Not and its parentheses stay from the dumped text, which gives Not(t.A > :k), and HQL keywords are not case sensitive.

There is one leaf shape that gets no translation at all: a comparison whose left side is neither a member nor a call, such as 5 < x.FlagCount. I am not changing what it produces, but the search must not enter it. Otherwise a following x.Flag would match inside x.FlagCount. Replacing the leaf with its own text moves the mark past it, so later operands are found where they belong. Any column name inside such a leaf stays as dumped, including where a later operand's replacement used to touch it by chance.

The start of the mark matters as well, since the builder may already hold text when the first binary node arrives. VisitBinary currently appends the expression and then turns AndAlso and OrElse into AND and OR across the whole builder. I keep that conversion for the existing content, take the length afterwards, and append the already converted predicate. Earlier text that happens to resemble an operand is therefore out of reach. The mark is set each time a dump is written, so a visitor that clears _binaryStart and starts again gets a fresh position.

The unary override has its own copy of the same habit: it asks whether the builder contains the node's text anywhere and then replaces all of it. It now asks only about the pending part and goes through the same single replacement, and it still writes to the builder directly when the text is not found. The conversion of connective names was spelled out in three places that must agree for matching to work, so it becomes one small method, PredicateText.

The search is ordinal, because operand texts have to match character for character. The start is capped at the builder's length, since HqlContext can be assigned by a derived class and a stale mark should mean no match and not an argument exception. Copying the builder to a string for each operand costs a little, but predicates are short and the unary path already did this.

Tests should pin the text and the bindings together. For x.Active && x.ActiveCount > 3 there should be one placeholder and one bound value. For two alike-printing comparisons holding 5 and 10 there should be two distinct placeholders with those values in order. I would add a nested group that begins with a call, a negated comparison beside an identical plain one, and a builder that already holds text. A useful check throughout is that every key in the parameter dictionary occurs in the finished HQL.

@@ -88,6 +88,13 @@
         /// translations replace their own text inside HqlContext instead of appending.
         /// </summary>
         protected bool _binaryStart = false;
+
+        /// <summary>
+        /// Index in HqlContext from which the dumped predicate is still untranslated. Operands are
+        /// translated in the order in which they are printed, so the text of the next one is the
+        /// first match at or after this index.
+        /// </summary>
+        private int _pendingStart = 0;
 
 
         /// <summary>
@@ -478,15 +485,47 @@
         }
 
         /// <summary>
+        /// The text of an expression as it stands in the dumped predicate: AndAlso and OrElse read
+        /// AND and OR, also those of a nested lambda (a subquery's predicate).
+        /// </summary>
+        private static string PredicateText(Expression exp)
+        {
+            return exp.ToString().Replace(ANDALSO, AND).Replace(ORELSE, OR);
+        }
+
+        /// <summary>
+        /// Finds an operand's text in the untranslated part of HqlContext, or gives -1.
+        /// </summary>
+        private int PendingIndexOf(string operandText)
+        {
+            return _sb.ToString().IndexOf(operandText, Math.Min(_pendingStart, _sb.Length), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts hql in the place of one operand and moves on past it. Only that occurrence is
+        /// replaced: the same text further on belongs to another operand, with its own values, or
+        /// is the start of a longer name (x.Active in x.ActiveCount).
+        /// </summary>
+        private void ReplaceOperand(string operandText, string hql)
+        {
+            int index = PendingIndexOf(operandText);
+            if (index < 0)
+            {
+                return;
+            }
+            _sb.Remove(index, operandText.Length).Insert(index, hql);
+            _pendingStart = index + hql.Length;
+        }
+
+        /// <summary>
         /// Translates one operand of the dumped predicate and substitutes the result for that
         /// operand's text in HqlContext. It depends on VisitBinary having written the full
-        /// expression text first, and expStr is built the same way so that Replace can find it.
+        /// expression text first, and on operands arriving in the order in which they are printed.
         /// Connective nodes are split, and each side is handled through Visit or recursion.
         /// </summary>
         protected virtual Expression BinaryAccessHelper(Expression exp)
         {
-            // As seeded: a nested lambda's AndAlso/OrElse (a subquery's predicate) reads AND/OR there too.
-            string expStr = exp.ToString().Replace(ANDALSO, AND).Replace(ORELSE, OR);
+            string expStr = PredicateText(exp);
             StringBuilder hqlContext = new StringBuilder(expStr.Length);
 
             BinaryExpression binaryExp = exp as BinaryExpression;
@@ -512,9 +551,7 @@
                     if (call != null && right != null && (right.Value == null || right.Value is bool))
                     {
                         MethodCompareHelper(call, Equals(right.Value, true) == (exp.NodeType == System.Linq.Expressions.ExpressionType.Equal), hqlContext);
-                        // Replace swaps every occurrence, so two identical leaf texts are
-                        // rewritten together by the first translation.
-                        _sb.Replace(expStr, hqlContext.ToString());
+                        ReplaceOperand(expStr, hqlContext.ToString());
                     }
                     else if (mu != null)
                     {
@@ -547,7 +584,13 @@
 
                         }
                         ConstantHelper(operation, binaryExp.Left, binaryExp.Right, hqlContext);
-                        _sb.Replace(expStr, hqlContext.ToString());
+                        ReplaceOperand(expStr, hqlContext.ToString());
+                    }
+                    else
+                    {
+                        // Neither a column nor a call on the left: the leaf keeps its text and is
+                        // stepped over, so that no later operand is looked for inside it.
+                        ReplaceOperand(expStr, expStr);
                     }
                 }
                 else if (!HasSubBinaryExpression(binaryExp.Left) && !HasSubBinaryExpression(binaryExp.Right))
@@ -558,9 +601,9 @@
                 }
                 else
                 {
-                    // At least one side is itself a connective: the left goes through Visit, which
-                    // splits it again in VisitBinary, and the right recurses here.
-                    Visit(binaryExp.Left);
+                    // At least one side is itself a connective: both recurse here, left first, so
+                    // that a bare call or member on the left is also translated in its own place.
+                    BinaryAccessHelper(binaryExp.Left);
                     BinaryAccessHelper(binaryExp.Right);
                 }
             }
@@ -569,7 +612,7 @@
                 // A call standing alone as an operand, such as the Contains in x.A > 1 &&
                 // x.Name.Contains(s).
                 MethodAccessHelper(exp as MethodCallExpression, hqlContext);
-                _sb.Replace(expStr, hqlContext.ToString());
+                ReplaceOperand(expStr, hqlContext.ToString());
 
             }
             else if (exp is MemberExpression)
@@ -577,18 +620,24 @@
                 // A member standing alone as an operand is written as its column, or evaluated, in
                 // place of its text.
                 MemberAccessHelper(exp as MemberExpression, hqlContext);
-                _sb.Replace(expStr, hqlContext.ToString());
+                ReplaceOperand(expStr, hqlContext.ToString());
             }
             else if (exp.NodeType == System.Linq.Expressions.ExpressionType.Not && ((UnaryExpression)exp).Operand is MemberExpression)
             {
                 NotMemberHelper((UnaryExpression)exp, hqlContext);
-                _sb.Replace(expStr, hqlContext.ToString());
+                ReplaceOperand(expStr, hqlContext.ToString());
             }
             else if (exp.NodeType == System.Linq.Expressions.ExpressionType.Not && ((UnaryExpression)exp).Operand is MethodCallExpression)
             {
                 // A negated call is translated by the visitor named Not plus the method name.
                 MethodCompareHelper((MethodCallExpression)((UnaryExpression)exp).Operand, false, hqlContext);
-                _sb.Replace(expStr, hqlContext.ToString());
+                ReplaceOperand(expStr, hqlContext.ToString());
+            }
+            else if (exp.NodeType == System.Linq.Expressions.ExpressionType.Not && ((UnaryExpression)exp).Operand is BinaryExpression)
+            {
+                // "Not(...)" around a comparison or a group stays from the dumped text and reads as
+                // HQL; only what it encloses is translated.
+                BinaryAccessHelper(((UnaryExpression)exp).Operand);
             }
             else
             {
@@ -626,14 +675,14 @@
                     .Where(ecall => ecall.MethodName.Equals(NOT + call.Method.Name)).FirstOrDefault();
 
                 if(callVisit!=null){
-                    // Built the same way as the dumped text so that the Contains check and Replace
-                    // can match it.
-                    string nodeText = node.ToString().Replace(ANDALSO, AND).Replace(ORELSE, OR);
-                    if (_binaryStart && _sb.ToString().Contains(nodeText))
+                    // Only the part of the dumped text that is still untranslated can hold this
+                    // node.
+                    string nodeText = PredicateText(node);
+                    if (_binaryStart && PendingIndexOf(nodeText) >= 0)
                     {
                         StringBuilder text = new StringBuilder();
                         var result = callVisit.MethodHandler(_ailasName, call, text, _parameters);
-                        _sb.Replace(nodeText, text.ToString());
+                        ReplaceOperand(nodeText, text.ToString());
                         return result;
                     }
                     return callVisit.MethodHandler(_ailasName, call, _sb, _parameters);
@@ -714,8 +763,11 @@
 
             if (!_binaryStart)
             {
-                _sb.Append(b);
                 _sb.Replace(ANDALSO, AND).Replace(ORELSE, OR);
+                // What the builder already holds is not part of this predicate, so the search for
+                // operands begins after it.
+                _pendingStart = _sb.Length;
+                _sb.Append(PredicateText(b));
                 _binaryStart = true;
             }
             if (!HasSubBinaryExpression(b))
